The page range constants spell out where single-byte, double-byte and variable-length J1708 parameters sit on each of the three pages. Nothing turns a parameter number into its data length, though, so every caller repeats the comparisons for each page. A single helper that answers this for every page is wanted.

The class has one set of six constants per page, for example PGNSingleByteEnd = 127 and PGNPage2DoubleByteEnd = 447. The summary notes that each page repeats the same layout 256 higher. Nothing here uses that fact. To learn how many data bytes follow a parameter, a caller has to compare against the constants itself. I know the packet parser checks lPID against PGNSingleByteEnd and then PGNDoubleByteEnd, which covers the first page only. A value such as 340 on page 2 would wrongly fall past both tests there.

Because the layout repeats, I only need to reduce the value to its offset within its page and compare that offset against the page-one bounds. That is better than chaining twelve comparisons against every PGNPage2… and PGNPage3… constant. It also keeps the existing constants as the single source of the bounds. The 256 step exists today only inside other constants, such as the request and page-start constants, and the summary, so I give it its own public constant, J1708PageSize, next to the request constants. The new method, J1708DataLength, returns 1 or 2 for the fixed sizes and -1 for variable length, where the first data byte carries the count. It returns 0 for anything that is not a data parameter. I use an Int32 rather than a new enum to keep the change small and free of new types.

Edge cases. An offset of 255 in a page (255, 511) is the page-extension marker and gives 0. Anything above PGNPage3VariableByteEnd (766) also gives 0. That includes 767, even though IsJ1708 still reports 767 as J1708; I leave IsJ1708 as it is. A test should pin down 84 → 1, 340 → 1, 400 → 2, 500 → -1, 255 → 0, 767 → 0 and 1000 → 0.

Today there is no answer at all for 400. A page-one-only check like the parser's sees 400 > 191 and treats it as variable. The new method takes 400 % 256 = 144, which lies within 128–191, and returns 2. For 500 the offset is 244, within 192–254, so the result is -1. No existing member, result or text changes.

@@ -5,6 +5,7 @@
 		public const UInt16 J1708RequestParameter = 0;
 		public const UInt16 J1708Page2RequestParameter = 256;
 		public const UInt16 J1708Page3RequestParameter = 512;
+		public const UInt16 J1708PageSize = 256;
 
 		public const UInt16 PGNGalleDorBoundary = 65531;
 
@@ -95,6 +96,25 @@
 			return ((UInt16)aPGN <= 767);
 		}
 
+		/// <summary>
+		/// Number of data bytes following a J1708 parameter on any of the three pages: 1 for
+		/// single-byte, 2 for double-byte, -1 for variable length (the first data byte holds the
+		/// count) and 0 for page markers or values above page 3.
+		/// </summary>
+		public static Int32 J1708DataLength(UInt16 aValue)
+		{
+			if (aValue > PGNPage3VariableByteEnd)
+				return 0;
+			UInt16 lOffset = (UInt16)(aValue % J1708PageSize);
+			if (lOffset <= PGNSingleByteEnd)
+				return 1;
+			if (lOffset <= PGNDoubleByteEnd)
+				return 2;
+			if (lOffset <= PGNVariableByteEnd)
+				return -1;
+			return 0;
+		}
+
 		public static Boolean IsJ1939(TJBusPGN aPGN)
 		{
 			switch (aPGN)
